The sub screen manager can only move to a sub screen by its name, and callers cannot ask which sub screen is current. Screens built as a sequence of steps, such as account creation, have to keep their own list of names just to go forward or back one step. I want the manager to step to the next or previous sub screen in list order, with an option to wrap around at the ends, and to report whether a step happened. It should also expose the current index, the count and the current sub screen.

Today the manager keeps a filtered list of non-null sub screens and an index, m_currentIndex, that Show stores even when it lies outside the list. The only public way to move both the sub screen and the camera is TransitionToSubScreen. It finds an index by name, calls Show, and then either TweenCamera or InstantCamera. Nothing outside the class can read m_currentIndex, and nothing can move relative to it. A screen that works like a wizard, with next and back buttons, has to remember the order and names of its own sub screens. That duplicates the list the manager already holds.

The need follows from the manager's own job. It already owns the ordered list and the current position, so stepping through that list belongs here. Account creation calls TransitionToSubScreen with a name, both tweened and instant, and those calls have to keep working exactly as they do.

I start by pulling the body of TransitionToSubScreen after the name lookup into a public TransitionToIndex(int, bool). It checks the index against the list and returns false for anything outside 0 to Count minus one. Otherwise it calls Show, then TweenCamera or InstantCamera depending on the flag, and returns true. TransitionToSubScreen keeps its void signature and its early return when FindIndex gives a negative value. Any index it passes on is therefore in range, and the Show and camera calls are the same as before. Callers see no difference.

TransitionToIndex refuses out-of-range indexes, while Show accepts them and stores them. That is deliberate. Show's tolerance exists so that Set can reapply a stored index after the list is replaced. A transition that shows nothing and then snaps every camera through the not-current branch of InstantCamera is unlikely to be what a caller wants. Returning false lets a next button know it hit the end.

On top of that come TransitionToNext and TransitionToPrevious, each taking a wrap flag and a tween flag and returning the result of TransitionToIndex. The target index comes from a private GetStepIndex(step, wrap). I considered building these as loops over TransitionToSubScreen by name. That would be a linear search per step and would misbehave if two sub screens share a name, because FindIndex returns the first match. Working with indexes avoids both problems.

The hard case is the stored index being out of range. That happens when Show was given a bad index, or when Set replaced the list with a shorter one and left m_currentIndex beyond the end. Adding one or subtracting one from such a value is meaningless. So when m_currentIndex is below zero or at or above the count, GetStepIndex goes to a natural end: 0 for a forward step and count minus one for a backward step. The initial value of 0 is in range whenever the list is non-empty, so a fresh manager steps normally from the first sub screen. An empty list gives -1, which TransitionToIndex rejects, so both methods return false and nothing is shown or tweened.

With wrap on, the target is reduced with ((target % count) + count) % count. The C# remainder keeps the sign of the dividend, so a plain target % count would leave -1 negative when stepping back from 0. With wrap off, the raw target is handed to TransitionToIndex, whose range check turns a step past either end into a false return. The current index is not touched in that case.

Take three sub screens A, B and C with the current index at 2. Today there is no way to say "next"; a caller must know A's name and call TransitionToSubScreen. Under the new lines, TransitionToNext(false, true) computes 3, TransitionToIndex rejects it, and the method returns false with m_currentIndex still 2. TransitionToNext(true, true) reduces 3 to 0, calls Show(0), plays A's tween with its own time, delay, reverse flag and easing, and returns true. Stepping back from index 0 with wrap gives ((−1 % 3) + 3) % 3, which is 2, so C is shown.

For the second example, suppose Set is called with a list of two while m_currentIndex is 5. InstantCamera(5) treats every entry as not current, which is existing behaviour I leave alone. Afterwards TransitionToNext moves to 0 and TransitionToPrevious moves to 1, instead of computing 6 or 4. The doc comment on m_currentIndex gets a sentence saying that stepping from an out-of-range value starts at an end of the list, so the comment stays true.

For reading state, I add three read-only properties. Count returns the filtered list's count. CurrentIndex returns the stored value as is, including out-of-range values, and says so in its summary. Current returns the sub screen at that index, or null when the index is outside the list. A next or back button can use Count and CurrentIndex to decide whether it is enabled, without needing to try a step. The class summary gets one sentence about stepping in list order with optional wrapping. I leave Show, TweenCamera, InstantCamera and Set untouched.

Tests should pin down several things. TransitionToSubScreen with a known name still shows that sub screen and plays the tween when asked, or the instant camera when not. An unknown name still does nothing. Next and previous without wrap return false at the ends and keep CurrentIndex unchanged. With wrap they cycle in both directions on lists of length one and three; for length one, every step lands back on index 0 and returns true. An empty list makes every step return false. An out-of-range stored index, for example 5 after setting a two-item list, steps to 0 forward and to 1 backward. Current is null exactly when CurrentIndex is outside 0 to Count minus one.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Keeps a list of sub screens and the index of the current one, and sends the camera menu to a
-    /// sub screen's camera animation, either as a tween or at once.
+    /// sub screen's camera animation, either as a tween or at once. It can also step to the next or
+    /// previous sub screen in list order, optionally wrapping around at the ends.
     /// </summary>
     public class ExclusiveSubScreenManager
     {
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// Stored by Show even when it is out of range, so that Set can apply it again after the
-        /// list is replaced.
+        /// list is replaced. Stepping to the next or previous sub screen from an out-of-range value
+        /// starts at the nearer end of the list.
         /// </summary>
         private int m_currentIndex;
         
@@ -36,6 +38,33 @@
             m_currentIndex = 0;
         }
         
+        #endregion
+
+        #region properties
+
+        /// <summary>Number of non-null sub screens held.</summary>
+        public int Count
+        {
+            get { return m_subScreens.Count; }
+        }
+
+        /// <summary>The stored current index; it may lie outside the list (see Show).</summary>
+        public int CurrentIndex
+        {
+            get { return m_currentIndex; }
+        }
+
+        /// <summary>The current sub screen, or null when the current index is out of range.</summary>
+        public SubScreen Current
+        {
+            get
+            {
+                return m_currentIndex >= 0 && m_currentIndex < m_subScreens.Count
+                    ? m_subScreens[m_currentIndex]
+                    : null;
+            }
+        }
+
         #endregion
         
         /// <summary>
@@ -81,11 +110,42 @@
             if (index < 0)
                 return;
 
-            Show(index);
+            TransitionToIndex(index, _tween);
+        }
+
+        /// <summary>
+        /// Shows the sub screen at the index and moves the camera to it, by a tween or at once.
+        /// Out-of-range indexes are ignored and return false.
+        /// </summary>
+        public bool TransitionToIndex(int _index, bool _tween)
+        {
+            if (_index < 0 || _index >= m_subScreens.Count)
+                return false;
+
+            Show(_index);
             if (_tween)
-                TweenCamera(index);
+                TweenCamera(_index);
             else
-                InstantCamera(index);
+                InstantCamera(_index);
+            return true;
+        }
+
+        /// <summary>
+        /// Transitions to the sub screen after the current one. Past the last one it goes to the
+        /// first when wrapping, else nothing happens and false is returned.
+        /// </summary>
+        public bool TransitionToNext(bool _wrap, bool _tween)
+        {
+            return TransitionToIndex(GetStepIndex(1, _wrap), _tween);
+        }
+
+        /// <summary>
+        /// Transitions to the sub screen before the current one. Before the first one it goes to
+        /// the last when wrapping, else nothing happens and false is returned.
+        /// </summary>
+        public bool TransitionToPrevious(bool _wrap, bool _tween)
+        {
+            return TransitionToIndex(GetStepIndex(-1, _wrap), _tween);
         }
 
         /// <summary>
@@ -124,5 +184,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Index reached by stepping from the current one. An out-of-range current index starts at
+        /// the first sub screen going forward and at the last going backward; an empty list gives -1.
+        /// </summary>
+        private int GetStepIndex(int _step, bool _wrap)
+        {
+            var count = m_subScreens.Count;
+            if (count == 0)
+                return -1;
+
+            if (m_currentIndex < 0 || m_currentIndex >= count)
+                return _step > 0 ? 0 : count - 1;
+
+            var target = m_currentIndex + _step;
+            if (_wrap)
+                target = ((target % count) + count) % count;
+            return target;
+        }
     }
 }
